The hangar only ever lets players browse five planes. Selection wraps at a fixed count no matter how many names, prices, dots and models are set up in the inspector, so extra planes can never be reached. Dots cannot be tapped to jump straight to a plane. Opening the hangar always resets the player's chosen plane to the first one. A "not enough gold" warning stays on screen after moving to another plane. Browsing should follow the configured roster, allow direct selection through a public `SelectPlane(int)`, keep the previous choice, and clear stale warnings.

Today the selection in the hangar is bounded by the private constant `_blockCount`, which is 5. `CyclePlane` increments or decrements `_currentSelection` and wraps it at that constant. The doc comment above it admits the consequence: the arrays `_planeNames`, `_planeCost`, `_dots` and `_planes` need at least five entries, and anything past index 4 is dead weight. The arrays are public and filled in the inspector, and callers fill them in code with five-element arrays. So the data already says how many planes exist, and the fixed count just ignores it.

I want the count to come from the configuration. The honest rule is the shortest of the four arrays. Every selectable index then has a name for `_nameLabel`, a price for `_priceTag`, a dot to light and a model for `UpdateHelicopter`. Taking the maximum instead would let the selection run past a shorter array and throw inside `UpdateArea`. A null array counts as zero, because an unassigned inspector field should disable browsing, not crash it. I expose this as a public read-only `PlaneCount`. A UI element that wants to show "3 / 6" can read it, and it replaces the constant in every place where the constant mattered.

With a derived count, wrapping is cleaner with modular arithmetic than with the two branches. Forward is `(_currentSelection + 1) % count`. Backward adds `count - 1` instead of subtracting one, so the left operand never goes negative and C#'s sign-preserving `%` never yields -1. Take six configured planes. Under the present lines, Next from 4 goes to 0, index 5 is unreachable, and Previous from 0 lands on 4. Under the new lines, Next from 4 goes to 5, Next from 5 goes to 0, and Previous from 0 goes to 5. With exactly five entries, as callers configure today, both versions give the same sequence: 0→1→…→4→0 forward, and 0→4 backward.

A count of zero has to be handled explicitly, because `% 0` would throw a DivideByZeroException. I return early from `CyclePlane` in that case. A count of one works without special casing: the next index is again 0, the dot is hidden and shown again, and the area redraws the same plane.

The second gap is direct selection. The dots already exist as one object per plane, and each has an index. Tapping one is the obvious way to jump, but the only public entry points step by one. I add `SelectPlane(int index)` for dot buttons, following the "Attach to …" convention the other handlers use. It calls `Init()` first, for the same reason the other handlers do: a button can fire before `Start`. It ignores indices outside `0..PlaneCount-1`. A misconfigured button then does nothing, which is friendlier than an IndexOutOfRangeException in the middle of the menu. It also ignores the index that is already selected, so a repeated tap is a no-op.

Both `CyclePlane` and `SelectPlane` need the same transition: hide the old dot, move `_currentSelection`, redraw. I pull that into a private `ChangeSelection`, so the ordering is kept in one place. The old dot is hidden while `_currentSelection` still points at it, and only then does `UpdateArea` light the new one. I considered having `UpdateArea` hide every dot and light one. But `UpdateArea` also runs from `Init`, and its existing contract is that it only turns the current dot on, so I keep the hide in the transition.

The transition is also the right moment to clear `_notEnoughGold`. `UnlockPlane` switches that warning on when `_gold.Remove` fails for the selected plane's price. Nothing ever switches it off again in this class, so after moving to a cheaper or already unlocked plane the warning still claims the player cannot afford something. Since the warning is about the plane being left, `ChangeSelection` deactivates it. A failed purchase still shows the warning exactly as before, because `UnlockPlane` does not go through `ChangeSelection`. Callers assert that the warning is off right after `NextPlane`, and that stays true.

The third gap is in `Init`. `_currentSelection` starts at 0, and the first `UpdateArea` ends with `_gameman.CurrentPlane = _currentSelection`. Every time the hangar opens, the player's earlier choice is overwritten with plane 0, even if they picked plane 3 last time and never touched the arrows. I read `_gameman.CurrentPlane` before that first `UpdateArea`. If it lies inside `0..PlaneCount-1`, it becomes the starting selection. Otherwise the selection stays at 0, as today.

Example: the game manager holds 3 and five planes are configured. Today the hangar opens on plane 0 and writes 0 back. With the change it opens on plane 3, lights dot 3, shows that plane's name and price, and writes 3 back. When the manager holds 0, which is the likely default in fresh setups, nothing differs.

A few things stay as they are on purpose. `UnlockPlane` still charges `_planeCost[_currentSelection]` and unlocks that index, and its branches and the analytic event are unchanged. `UpdateHelicopter` keeps its public signature and still deactivates every entry in `_planes` before activating the target. A `_planes` array longer than the count therefore still ends with exactly one model visible. `NextPlane` and `PreviousPlane` keep their names and meanings, so existing button wiring keeps working. The constant `_blockCount` goes away. It was private, and its only readers were the two wrap branches being replaced.

One assumption needs checking. `GameProgress.IsPlaneUnlocked` and `UnlockPlane` probably just key on the index, but the old comment on the constant speaks of a fixed number of planes to unlock. If the progress store only tracks five slots, configuring a sixth plane would need a matching change there. That sits outside this class. With five-plane setups nothing new reaches it.

Comments have to follow the code. The summary above the constant described the fixed wrap and becomes the description of `PlaneCount`. The note in `UpdateArea` says `CyclePlane` hides the previous dot, but that now happens in `ChangeSelection`. The field comment on `_currentSelection` should say where the starting value comes from.

For tests, I would pin down several cases. With six entries per array, `NextPlane` five times from the start shows the sixth name, and once more wraps to the first. `PreviousPlane` from the start shows the last configured name. Mismatched lengths, say six names but five dots, give a `PlaneCount` of 5 and never index a sixth dot. `SelectPlane(3)` lights only dot 3 and sets `CurrentPlane` to 3, while `SelectPlane(-1)` and `SelectPlane(PlaneCount)` leave everything untouched. A failed `UnlockPlane` followed by `NextPlane` leaves the warning off. A game manager preset to 2 makes the first redraw show the third name rather than the first.

@@ -5,10 +5,21 @@
 public class Hangar : MonoBehaviour
 {
 	/// <summary>
-	/// Selection wraps within 0..4 whatever the array lengths are, so _planeNames, _planeCost,
-	/// _dots and _planes need at least 5 entries.
+	/// Number of planes the hangar can browse. It follows the inspector setup: the shortest of
+	/// _planeNames, _planeCost, _dots and _planes decides, so every selectable index has a name,
+	/// a price, a dot and a model. An unassigned array counts as empty.
 	/// </summary>
-	private const int _blockCount = 5; // Number of asaults/fighters to unlock
+	public int PlaneCount
+	{
+		get {
+			int count = int.MaxValue;
+			count = ShorterOf(count, _planeNames);
+			count = ShorterOf(count, _planeCost);
+			count = ShorterOf(count, _dots);
+			count = ShorterOf(count, _planes);
+			return count;
+		}
+	}
 
 	public GameObject[] _planes; // Plane representation
 	// Plane names. Set these up in the inspector
@@ -31,7 +42,7 @@
 	private Gold _gold;
 
 	private bool _initOK;
-	// Currect selection, which means current plane selection
+	// Current plane selection. Starts from the plane saved in the game manager when it is in range
 	private int _currentSelection;
 
 	// ---- MonoBehaviour API
@@ -53,6 +64,18 @@
 	public void PreviousPlane()
 	{
 		CyclePlane(false);
+	}
+
+	// Attach to a dot button, passing the index of the plane the dot stands for
+	public void SelectPlane(int index)
+	{
+		// Init is called lazily because button handlers can run before Start.
+		Init();
+		// Out of range indices and the current plane leave everything as it is.
+		if (index < 0 || index >= PlaneCount || index == _currentSelection) {
+			return;
+		}
+		ChangeSelection(index);
 	}
 
 	// Attach to buy ticket button
@@ -81,21 +104,33 @@
 	{
 		// Init has to run before the old dot is hidden so that UpdateArea has already shown it.
 		Init();
-		_dots[_currentSelection].SetActive(false);
-
-		if (forward) {
-			_currentSelection++;
-			if (_currentSelection >= _blockCount) {
-				_currentSelection = 0;
-			}
-		} else {
-			_currentSelection--;
-			if (_currentSelection < 0) {
-				_currentSelection = _blockCount - 1;
-			}
+		int count = PlaneCount;
+		if (count == 0) {
+			return;
 		}
 
+		// Stepping back by count - 1 keeps the operand positive, so the wrap never goes below 0
+		int step = forward ? 1 : count - 1;
+		ChangeSelection((_currentSelection + step) % count);
+	}
+
+	// Hides the old dot and any gold warning, then shows everything for the new selection
+	private void ChangeSelection(int index)
+	{
+		_dots[_currentSelection].SetActive(false);
+		// The warning was about the plane we are leaving
+		_notEnoughGold.SetActive(false);
+
+		_currentSelection = index;
 		UpdateArea();
+	}
+
+	private static int ShorterOf(int count, System.Array array)
+	{
+		if (array == null) {
+			return 0;
+		}
+		return array.Length < count ? array.Length : count;
 	}
 
 	private void Init()
@@ -108,6 +143,11 @@
 		_gameman = GameObject.FindWithTag(GameManager.Tag).GetComponent<GameManager>();
 		_gameProgress = _gameman.GetComponent<GameProgress>();
 		_gold = _gameman.GetComponent<Gold>();
+		// Open on the plane picked last time instead of resetting the choice to the first one
+		int savedPlane = _gameman.CurrentPlane;
+		if (savedPlane >= 0 && savedPlane < PlaneCount) {
+			_currentSelection = savedPlane;
+		}
 		UpdateArea();
 
 		_initOK = true;
@@ -115,7 +155,7 @@
 
 	private void UpdateArea()
 	{
-		// Turns on only the dot for the current selection; CyclePlane hides the previous one.
+		// Turns on only the dot for the current selection; ChangeSelection hides the previous one.
 		_dots[_currentSelection].SetActive(true);
 		_nameLabel.text = _planeNames[_currentSelection];
 
